When one team chest tournament ends and the next begins, the part carries the old one over. The new team score and position are measured against last tournament's, the finish cutscene counts as already seen, and a leaderboard requested before the switch can be delivered as if it belonged to the new tournament. Players see misleading jumps in rank and may miss the next finish cutscene. A new tournament should start clean, and leaderboard callers should receive a board fetched for the tournament now held, even if that costs another request. Syncs within one tournament must behave as they do now.

The part holds the standing of one tournament at a time, and InitializeByData moves that standing forward whenever server data comes in. The trouble is that it treats every accepted sync as the next step of the same tournament. The only place that looks at which tournament the data describes is the check for unsynced points, which compares Id with data.id before it reports a difference. Past that point, data for a brand new tournament is laid over whatever the previous one left behind.

The first casualty is LastScores. It is only worked out when PrevScores is 0 and data.s is above 0. At the start of a second tournament PrevScores is still the old team's server score, so the condition fails and LastScores keeps whatever value it had. Even if the condition did pass, the value would be data.s minus the old Scores, which is a difference between two unrelated tournaments.

The second is the position. LastPosition takes the current Position just before Position takes data.n. Within one tournament that is exactly what the UI needs in order to compare positions. Across two tournaments it compares a final rank with an opening rank, and the player appears to have dropped or climbed when nothing of the sort happened.

The third is _viewedFinishCutscene. It is excluded from serialization, and Save and Load carry it through the event save data, so it outlives a restart. It records that the finish of a particular tournament was seen, yet none of the sync steps I am working on clear it when the tournament changes. Unless something elsewhere resets it, the next finish is treated as already watched.

Take concrete values. The part holds tournament A with Position 3, Scores and PrevScores both 300, LastScores 20 and the cutscene flag true. Active data arrives for tournament B with n 12, s 120 and su 10. Today PrevScores is 300, so LastScores stays at 20, LastPosition becomes 3, Position becomes 12, and the flag stays true. The player is told about a fall from third to twelfth.

With the new behaviour the same data first clears the standing. PrevScores and Scores are then 0, so LastScores becomes 120. Position is 0 at the moment LastPosition copies it, so LastPosition is 0, Position becomes 12, and the flag is false. A second sync for B with n 10 finds matching ids, clears nothing, and gives LastPosition 12 and Position 10, just as it does now.

I clear the old standing up front instead of teaching each later step about a tournament change. The later steps already do the right thing when they start from zeros: the PrevScores test is written for the case where no earlier server score is stored, and a tournament change is precisely that case. Threading a condition through each assignment would spread one decision over several places and make it easy to forget one of them later.

Comparing ids alone is not quite enough to recognise a change. On the very first sync Id differs from data.id as well, but there is no earlier tournament to leave behind. Local Scores may already be above 0 then, and LastScores is meant to be the jump from them. With local Scores 40 and data.s 120, today gives 80, and that has to remain 80. So I also require something from an earlier server sync: a non-zero Position, PrevScores or PrevIndividualScore.

That rule has a narrow gap. If a tournament ends with all three of those values at 0 and its cutscene is still marked as seen, the flag survives into the next one. I accept this, because the alternative is to clear the flag on any id mismatch, which could wipe a freshly loaded flag on a first sync. It still has to be checked that the base class saves Id together with the standing; if only the standing were restored, a restart would look like a tournament change.

The unsynced points check keeps its condition and its result. Clearing can only happen when the ids differ, and that check needs them to match, so the two never act on the same data. Local 50 against su 30 in the same tournament still reports 20 and returns early. I leave that early return alone, although it also delays the new status, because the reward part grants its reward on an ended status with a positive individual score, and changing when that status arrives is a separate decision.

Leaderboards have the same confusion in a different shape. A request sends the type and the table but not the tournament id, and the reply goes to OnGetLeaderBoard whenever it arrives. If a sync moves the part from A to B in between, the caller may be handed A's rows while the part already describes B. The tournament popup asks for boards by table type, so this is a path that players really use.

Dropping such a reply would be the simplest guard, but the popup would then wait for a callback that never comes. Asking again for the same table is kinder: the caller's callback is reached once, through the reply to the later request. The cost is one extra request per change, including when the very first sync lands while a request is in flight. It cannot run away, since it repeats only if Id has changed again since the latest request. Both overloads contain the same request apart from the table type, so they can share one private method and keep their signatures.

Saves written before this change may already hold a flag that leaked into the tournament now running. I do not try to repair those. One could clear the flag whenever the server reports an active status, but a client whose clock runs slightly ahead might show the finish early and then show it again. Those players are right again from the next tournament onward, and the stored format does not change.

Tests should pin down the change from A to B with the values above, including B starting at s 0, where LastScores should be 0 instead of 20. They should cover a repeated sync of one tournament with the flag staying true, a first sync with local points, and the unsynced case reporting 20. For leaderboards, a held reply released after Id changes should cause a second request for the same table and a single callback, while a reply with Id unchanged should pass straight through.

@@ -3,7 +3,8 @@
  * table, and syncs its score and position from server tournament data. It reports the end of a
  * tournament to analytics and returns the first configured reward pack. The flag that records
  * whether the finish cutscene was seen is persisted through Save and Load rather than by
- * serialization.
+ * serialization. Server data for another tournament than the one held starts from a clean standing,
+ * and a leaderboard reply that was requested for an earlier tournament is fetched again.
  */
 using System;
 using Assets.Scripts.Cutscene;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Excluded from serialization; Save and Load copy it to and from the event save data instead.
+    /// It belongs to the tournament held in Id and is cleared when the part moves on to the next one.
     /// </summary>
     [NonSerialized]
     protected bool _viewedFinishCutscene;
@@ -34,20 +36,34 @@
 
     public virtual void GetLeaderBoard(Action<TournamentLeaderBoardData> callback, TeamLeaderboardTypes teamTableType)
     {
-        // Both overloads send the reply through OnGetLeaderBoard along with the caller's callback.
-        GameServer.Instance.TournamentServer.GetLeaderBoards(delegate(TournamentLeaderBoardResponse x)
-        {
-            this.OnGetLeaderBoard(x, callback);
-        }, this.type, teamTableType, null);
+        // Both overloads share one request, which passes the reply on to the caller's callback.
+        this.RequestLeaderBoard(callback, teamTableType);
     }
 
     public override void GetLeaderBoard(Action<TournamentLeaderBoardData> callback)
     {
         // With no table type given, the players leaderboard is requested.
+        this.RequestLeaderBoard(callback, TeamLeaderboardTypes.players);
+    }
+
+    /// <summary>
+    /// Requests one leaderboard table and sends the reply through OnGetLeaderBoard. The request does
+    /// not carry the tournament id, so the id held at that moment is remembered here.
+    /// </summary>
+    private void RequestLeaderBoard(Action<TournamentLeaderBoardData> callback, TeamLeaderboardTypes teamTableType)
+    {
+        var requestedId = this.Id;
         GameServer.Instance.TournamentServer.GetLeaderBoards(delegate(TournamentLeaderBoardResponse x)
         {
+            // A sync moved the part to another tournament while the request was running. The reply
+            // may hold the old rows, so the same table is requested again for the caller.
+            if (this.Id != requestedId)
+            {
+                this.RequestLeaderBoard(callback, teamTableType);
+                return;
+            }
             this.OnGetLeaderBoard(x, callback);
-        }, this.type, TeamLeaderboardTypes.players, null);
+        }, this.type, teamTableType, null);
     }
 
     public override void OnInit()
@@ -55,6 +71,10 @@
         base.OnInit();
     }
 
+    /// <summary>
+    /// Syncs the part from server data. Data for the tournament already held moves its standing
+    /// forward; data for the next tournament replaces the old standing without comparing to it.
+    /// </summary>
     public override void InitializeByData(UserTournamentData data, TournamentEventItem.TournamentStatus status, out int unsyncScores)
     {
         unsyncScores = 0;
@@ -63,6 +83,12 @@
         {
             return;
         }
+        // The standing of an earlier tournament is dropped first, so that the scores and the
+        // position below are not compared with it.
+        if (this.IsNextTournament(data))
+        {
+            this.ClearStanding();
+        }
         // When the ids match and the local score is ahead, the difference is reported and local
         // state is kept. For example, local 50 and server su 30 give unsyncScores 20.
         if (this.Id == data.id && this.IndividualScore > data.su)
@@ -70,8 +96,9 @@
             unsyncScores = this.IndividualScore - data.su;
             return;
         }
-        // Only when no earlier server score was stored: LastScores becomes the jump from the
-        // current Scores, for example 0 to 120 gives 120.
+        // Only when no earlier server score was stored, which includes the first data of the next
+        // tournament: LastScores becomes the jump from the current Scores, for example 0 to 120
+        // gives 120.
         if (this.PrevScores == 0 && data.s > 0)
         {
             this.LastScores = data.s - this.Scores;
@@ -79,7 +106,8 @@
         this.Id = data.id;
         this.Status = status;
         this.EndTime = data.et;
-        // The old position is kept before it is overwritten, so the UI can compare positions.
+        // The old position is kept before it is overwritten, so the UI can compare positions. It is
+        // 0 when the part has just moved to the next tournament, as there is nothing to compare.
         this.LastPosition = this.Position;
         this.Position = data.n;
         this.Scores = data.s;
@@ -92,6 +120,36 @@
         {
             this.LastPosition = 0;
         }
+    }
+
+    /// <summary>
+    /// True when the data describes another tournament and this part still holds a standing that an
+    /// earlier sync brought in. On a first sync there is no such standing, and points earned locally
+    /// before it must be kept.
+    /// </summary>
+    private bool IsNextTournament(UserTournamentData data)
+    {
+        if (this.Id == data.id)
+        {
+            return false;
+        }
+        return this.Position != 0 || this.PrevScores != 0 || this.PrevIndividualScore != 0;
+    }
+
+    /// <summary>
+    /// Forgets everything that belongs to the tournament held so far, including the fact that its
+    /// finish cutscene was seen. Id, Status and EndTime are left for the caller to replace.
+    /// </summary>
+    private void ClearStanding()
+    {
+        this.Position = 0;
+        this.LastPosition = 0;
+        this.Scores = 0;
+        this.PrevScores = 0;
+        this.LastScores = 0;
+        this.IndividualScore = 0;
+        this.PrevIndividualScore = 0;
+        this._viewedFinishCutscene = false;
     }
 
     public override void SendAnalytics(UserTournamentResponse userTournamentResponse)
